When a printer type is saved, installed printers of that type get a parameter row for each driver setting they lack. That row only receives the driver's value if the setting is declared as exactly decimal, string or int. A bool, double, long, enum or nullable setting gets a row with nothing in it, and later saves never repair it because existing rows are left alone. New rows should carry the driver's value for these kinds of setting too. Types with no sensible place may stay empty, and rows already stored must not change.

The backfill walks every driver setting and every installed printer of the type and builds a parameter row where none exists yet. The row always carries the printer type, the parameter name and the printer code. The value is another matter: it is only copied when the declared type of the setting equals decimal, string or int. Any other declared type falls through all three comparisons, and the row is stored with no value set.

What makes this a bug, and more than a narrow feature, is that the result is permanent. The check at the top of the inner loop looks for a row with the same parameter name and printer code, and the method promises never to change existing rows. So the first save writes an empty row, and every later save finds it and moves on. The empty row blocks the very backfill that is supposed to supply the value.

The comparisons are also stricter than they look. A setting declared as int? is not equal to typeof(int), even though its value is an ordinary int once it has one. An enum backed by int is not equal to typeof(int) either. Both are natural ways to describe a driver setting, and both end up as empty rows.

Take a setting declared bool with the value true. Today no branch matches, so IntValue, DoubleValue and NvarcharValue are all left alone. With the new lines the declared type maps to the int column and IntValue becomes 1. A double setting of 2.5 likewise goes from no value to 2.5 in DoubleValue, and an int? setting of 7 goes from no value to 7 in IntValue.

I keep the three existing columns and decide which one a setting belongs to before looking at the value. Bool, the integer types that always fit an int, and enums over those go to IntValue. Long, the unsigned 32-bit and 64-bit types, float and double go to DoubleValue, which already holds decimals. Type.GetTypeCode helps here, because it reports the underlying integer type for an enum, so enums need no branch of their own when choosing the column.

The obvious alternative is to add more else-if branches beside the present three. That gives about a dozen near-identical comparisons, each needing its nullable twin, and enums cannot be listed that way at all. Another option is to write everything unusual into NvarcharValue as text. I reject that because a number stored as text sits in a different column from the other numbers, and whatever reads the parameters would need a parsing rule that does not exist here.

Settings that work now should behave as they do now. If the declared type, with any nullable wrapper taken off, is already decimal, string or int, the driver's value is passed on without conversion. Only the newly covered types go through Convert. The values assigned must still be dynamic, since the driver's Value is assigned directly to columns of different types and so is probably dynamic itself.

Null needs care. Convert.ToInt32 turns a null object into 0, which would invent a setting the driver never gave. For the converted types I therefore require the value to be an instance of the declared type, and null fails that test and yields no value. The same test covers a driver that declares bool but hands over text: the row stays empty, as it does today, and the save does not start failing on a parse error.

Range is the other trap. A double can be NaN, infinite or far beyond what decimal holds, and Convert.ToDecimal then throws an OverflowException. The type record has probably been saved by the time this method runs, so failing halfway through the rows would be worse than the present result. I catch that one exception and leave the value unset. A decimal conversion from double also rounds to about 15 significant digits, which should be ample for printer parameters.

Some types still have no column, DateTime being the plain example. They keep getting a row with no value. Skipping the row would be a visible change for anything that lists a printer's parameters, and throwing would stop a type from being saved because of one odd setting. Rows that are already stored empty also stay as they are; they have to be filled in by other means. The comments on the class and the method should say both things plainly, because the header currently reads as though every row gets the driver's value.

The column and value depend only on the setting, so I work them out once per setting, outside the loop over printers. One thing still has to be checked: code that reads these parameters back should take bools and enums from IntValue and doubles and longs from DoubleValue. Until now those rows held nothing, so no stored value changes its meaning, but a reader may need to learn where to look.

A test should use a fake driver with one printer and assert the column for each kind: bool true gives 1 in IntValue, an int-backed enum gives its number, long 5000000000 and double 2.5 land in DoubleValue. It should also pin decimal, string and int as they are, a null bool? and a double NaN giving no value without an exception, a DateTime still producing an empty row, and an existing row for the same name and printer code causing no second row.

@@ -2,8 +2,9 @@
  * Business model for printer-type records. Validation requires a code, a name and a driver file
  * name. Deleting a type is refused while installed printers still reference its code. After a type
  * is added or updated, the named driver is loaded and each installed printer of that type gets a
- * parameter row for every driver setting it lacks, seeded with the driver's value, so stored
- * printer parameters follow the driver's settings list.
+ * parameter row for every driver setting it lacks, so stored printer parameters follow the
+ * driver's settings list. Text, numeric, bool and enum settings, nullable or not, are seeded with
+ * the driver's value. Settings of other types get a row without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Backfills missing parameter rows, one per printer and driver setting. Example: 3
         /// settings and 2 printers give 6 pairs, and if one printer already has 1 of them, 5 rows
-        /// are added. Existing rows are never changed or deleted.
+        /// are added. Existing rows are never changed or deleted, so a row stored without a value
+        /// is not filled in by a later call.
         /// </summary>
         private void UpdatePrintersProperties()
         {
@@ -125,6 +127,9 @@
 
             foreach (var item in driverSettings)
             {
+                // Column and value depend only on the setting, so they are the same for all printers.
+                Type columnType = GetColumnType(item.ValueType);
+                dynamic columnValue = GetColumnValue(item, columnType);
                 foreach (var itm in printers)
                 {
                     if (printersSettings.Any(c => c.ParameterName == item.ParameterName && c.PrinterCode == itm.PrinterCode))
@@ -137,20 +142,20 @@
                             ParameterName = item.ParameterName,
                             PrinterCode = itm.PrinterCode
                         };
-                        // The driver value goes into the column for its type, with decimal stored
-                        // in DoubleValue. A setting of any other type still gets a row, with no
-                        // value set.
-                        if (item.ValueType == typeof(decimal))
-                        {
-                            newPrnParam.DoubleValue=item.Value;
+                        // The driver value goes into the column chosen for its type, with decimal
+                        // stored in DoubleValue. A setting whose type has no column still gets a
+                        // row, with no value set.
+                        if (columnType == typeof(decimal))
+                        {
+                            newPrnParam.DoubleValue = columnValue;
                         }
-                        else if (item.ValueType == typeof(string))
-                        {
-                            newPrnParam.NvarcharValue = item.Value;
+                        else if (columnType == typeof(string))
+                        {
+                            newPrnParam.NvarcharValue = columnValue;
                         }
-                        else if (item.ValueType == typeof(int))
-                        {
-                            newPrnParam.IntValue = item.Value;
+                        else if (columnType == typeof(int))
+                        {
+                            newPrnParam.IntValue = columnValue;
                         }
                         // Rows are added one at a time. Each setting and printer pair is visited
                         // once per call, so one call does not add duplicates.
@@ -160,5 +165,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips the nullable wrapper, so int? is treated as int.
+        /// </summary>
+        private static Type GetPlainType(Type valueType)
+        {
+            if (valueType == null)
+                return null;
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
+        /// Returns the type in which a setting is stored: int, decimal or string. Returns null
+        /// when no column fits the declared type.
+        /// </summary>
+        private static Type GetColumnType(Type valueType)
+        {
+            // An enum reports the type code of its underlying integer type.
+            switch (Type.GetTypeCode(GetPlainType(valueType)))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return typeof(int);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return typeof(decimal);
+                case TypeCode.String:
+                    return typeof(string);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver's value in the given column type, or null when there is no usable value.
+        /// </summary>
+        private static dynamic GetColumnValue(IDriverProperty setting, Type columnType)
+        {
+            if (columnType == null)
+                return null;
+            Type plainType = GetPlainType(setting.ValueType);
+            if (plainType == columnType)
+                return setting.Value;
+
+            // Convert would turn null into 0, so null and mismatched values stop here.
+            object value = setting.Value;
+            if (!plainType.IsInstanceOfType(value))
+                return null;
+            try
+            {
+                if (columnType == typeof(int))
+                    return Convert.ToInt32(value);
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and very large doubles do not fit a decimal.
+                return null;
+            }
+        }
     }
 }
